The dashboard policy makes several decisions silently. A non-positive portfolio total zeroes every weight, rejected dashboard data leaves no record of the numbers behind it, an alert whose severity is not recognised costs nothing in the health score and sinks to the bottom of the ranking, and the all-clear insight appears even when no stress results were supplied. Someone questioning a figure has to re-derive it by hand. We want diagnostic output that explains these outcomes, off by default and switchable by the host, with every returned value and message unchanged.

The policy turns positions, metrics, stress results and alerts into figures that a person reads on a dashboard, and it gives back only the figure. When a score looks odd or every weight is zero, nothing records which branch produced it. The calculations themselves are fine as far as I can tell. What is missing is an account of them, so I want to add that account without touching any result.

Aggregation is the first silent spot. An empty list returns a zero total straight away, and a total of zero or less gives every position a weight of 0. Both are deliberate, as the comments say, but from the outside they look like a broken calculation. Take two positions with market values 1000 and -1500. The total is -500 and both weights are 0. Today that result arrives with no explanation.

With the new lines the same input still gives -500 and two zero weights, but a warning states that the total is not positive and that all 2 positions get weight 0. An informational event also names the position worth -1500 as one that lowers the total. I keep that second event below warning level because a negative market value may be a perfectly legitimate short holding. An empty list is informational too, since a new portfolio is not a fault.

The health score hides more. It starts at 100 and subtracts in place, so by the time the value is clamped the individual deductions are gone. Severity matching is also exact and case-sensitive, which means an alert marked "critical" in lower case is counted neither as critical nor as warning. It simply costs nothing, and the score comes out healthier than the sender of that alert probably intended.

Consider a top-five concentration of 80, volatility of 30, and two alerts, one "Critical" and one "critical". The present lines take off 20, then 15, then 15 for the single matching alert, and return 50. The new lines return 50 as well. The difference is that a warning names the lower-case alert and says it carries no penalty, and an informational event lists the deductions of 20, 15, 15 and 0 with the inputs that caused them.

To report the deductions I need them separately, so I hold each one in its own local and compute the score from their sum. The thresholds, the else-if order and the amounts stay as they are, and integer arithmetic makes one combined subtraction equal to the successive ones. The clamp is still applied last. I also report the value before clamping, because a final 0 could come from exactly 0 or from something far below it, and those are different situations.

I considered making severity matching case-insensitive instead. That would change scores and ordering for existing data, and the comment beside the counts presents exact matching as intended. Reporting the mismatch lets whoever owns the alert source decide what is right. The same applies to ranking, where an unknown severity falls back to 0 and so lands below "Initial". There the warning says the alert is ranked last, which is the consequence a reader of that list would wonder about.

Validation already collects every failure, so the caller learns what is wrong. The returned strings are all it gets, though, and some of them probably state the rule without the offending number. I leave those strings alone, since a client may display or compare them. When the list is not empty, I trace the errors together with the total value, position count, weight sum and risk metrics, followed by each stress result that breaks a rule. Valid data traces nothing at this point.

The insight summary has a subtler gap. Its fallback line says no major risks were detected, and it reads the same whether the stress scenarios were mild or there were none to look at. I add a warning for the case with no stress results. Otherwise an informational event gives the metrics and the worst scenario with its loss percentage. The list of insights is returned exactly as before, fallback included.

For the mechanism I choose TraceSource from the standard library. An injected logger is the obvious alternative, but this is a static class, so it would mean an extra parameter on each public method and probably a new package reference for the module. The dashboard service calls aggregation, ranking, scoring and insights with plain arguments, and the tests call scoring the same way. All of those calls should compile and behave as they do now.

A TraceSource begins with its switch off, so a host that does nothing sees no new output. I expose the source as a public property called Diagnostics, because a private one would be awkward to configure from outside. A host can then set its switch level and attach listeners directly. That property is the only addition to the public surface. I give each kind of decision its own event id so that a listener can filter on one without parsing text.

Cost and side effects deserve some care. The validation and severity helpers check the switch before they build strings or scan alerts, so they do almost nothing while tracing is off. Aggregation does make one extra pass over the positions for negative values, which is trivial next to the summing and weighting already there. I leave out the alert message text, because identifier and severity are enough to locate an alert and free text may hold anything.

The class summary calls this pure business logic, which would no longer be strictly true once the methods can write trace events. I reword it to say that results depend only on the arguments and that the trace output never affects them. That is the property that matters to callers, and it is worth stating plainly so nobody later lets the diagnostics feed back into a calculation.

Tests should attach an in-memory listener to the source, raise the level, and restore both afterwards, since the source is shared across the process and tests may run in parallel. I would pin down that the example with mixed-case severities returns 50 and emits one warning naming the right alert, that a total of -500 gives zero weights plus a warning, and that valid data produces no validation event. One more check with the switch off should confirm that nothing is written. The existing score assertions of 100 and 0 should hold untouched.

@@ -1,12 +1,28 @@
+
+using System.Diagnostics;
 
 namespace ObleNor.Modules.ModelOperations.Domain;
 
 /// <summary>
 /// DashboardPolicy - Domain rules for portfolio and risk monitoring
-/// Pure business logic for dashboard calculations and validation
+/// Business logic for dashboard calculations and validation. Results depend only on the
+/// arguments; the trace output explains them and never affects them
 /// </summary>
 public static class DashboardPolicy
 {
+    // One id per kind of decision, so a listener can filter without parsing messages.
+    private const int AggregationEventId = 1;
+    private const int ValidationEventId = 2;
+    private const int HealthScoreEventId = 3;
+    private const int RiskInsightsEventId = 4;
+    private const int AlertRankingEventId = 5;
+
+    /// <summary>
+    /// Diagnostics - Trace source explaining how dashboard figures were reached
+    /// Silent until the host raises its switch level
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("ObleNor.ModelOperations.DashboardPolicy");
+
     /// <summary>
     /// AggregatePortfolio - Aggregate portfolio positions to total value
     /// Sums market_value across all positions and assigns each position its weight
@@ -16,11 +32,29 @@
         // An empty list returns a zero total with no positions, which validation accepts because
         // the weight-sum check is skipped.
         if (positions.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, AggregationEventId,
+                "Portfolio has no positions, so its total value is 0");
             return new Portfolio(decimal.Zero, new());
+        }
 
         // Negative market values reduce the total. A total of zero or less gives every position a
         // weight of 0 instead of throwing DivideByZeroException.
         var totalValue = positions.Sum(p => p.MarketValue);
+
+        foreach (var position in positions.Where(p => p.MarketValue < decimal.Zero))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, AggregationEventId,
+                "Position {0} lowers the portfolio total with market value {1}",
+                position.Symbol, position.MarketValue);
+        }
+
+        if (totalValue <= decimal.Zero)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, AggregationEventId,
+                "Portfolio total value {0} is not positive, so all {1} positions get weight 0",
+                totalValue, positions.Count);
+        }
 
         // Weights are percentages, not fractions. For example, 2500 out of 10000 gives 25.
         var positionsWithWeights = positions
@@ -88,6 +122,9 @@
 
         // All failures are collected instead of stopping at the first, so the caller gets the full
         // list. Valid means the list is empty.
+        if (errors.Count > 0)
+            TraceValidationFailure(portfolio, riskMetrics, stressResults, errors);
+
         return (errors.Count == 0, errors);
     }
 
@@ -99,19 +136,21 @@
         RiskMetricsSnapshot riskMetrics,
         List<ActiveAlert> alerts)
     {
-        int score = 100;
+        // Penalties are kept apart until the end so the trace can show what each one cost.
+        int concentrationPenalty = 0;
+        int volatilityPenalty = 0;
 
         // Penalize high concentration
         if (riskMetrics.TopFivePercent > 70)
-            score -= 20;
+            concentrationPenalty = 20;
         else if (riskMetrics.TopFivePercent > 50)
-            score -= 10;
+            concentrationPenalty = 10;
 
         // Penalize high volatility
         if (riskMetrics.VolatilityPercent > 25)
-            score -= 15;
+            volatilityPenalty = 15;
         else if (riskMetrics.VolatilityPercent > 15)
-            score -= 5;
+            volatilityPenalty = 5;
 
         // Penalize critical and warning alerts
         var criticalCount = alerts.Count(a => a.Severity == "Critical");
@@ -119,12 +158,26 @@
 
         // Each alert is penalized on its own, so two criticals cost 30. Severity matching is exact
         // and case-sensitive.
-        score -= criticalCount * 15;
-        score -= warningCount * 5;
+        int criticalPenalty = criticalCount * 15;
+        int warningPenalty = warningCount * 5;
+        TraceUnrecognizedSeverities(alerts, HealthScoreEventId, "carries no health score penalty");
+
+        int score = 100 - concentrationPenalty - volatilityPenalty - criticalPenalty - warningPenalty;
 
         // Alert penalties have no cap. Seven critical alerts (-105) would push the score below 0,
         // so the result is clamped to 0..100.
-        return Math.Max(0, Math.Min(100, score));
+        int clampedScore = Math.Max(0, Math.Min(100, score));
+
+        Diagnostics.TraceEvent(TraceEventType.Information, HealthScoreEventId,
+            "Health score {0} ({1} before clamping): concentration -{2} (top five {3}%), " +
+            "volatility -{4} ({5}%), critical alerts -{6} ({7}), warning alerts -{8} ({9})",
+            clampedScore, score,
+            concentrationPenalty, riskMetrics.TopFivePercent,
+            volatilityPenalty, riskMetrics.VolatilityPercent,
+            criticalPenalty, criticalCount,
+            warningPenalty, warningCount);
+
+        return clampedScore;
     }
 
     /// <summary>
@@ -169,6 +222,24 @@
         if (insights.Count == 0)
             insights.Add("Portfolio is within safe parameters — no major risks detected");
 
+        // The fallback reads the same whether the scenarios were mild or there were none to check,
+        // so missing stress results are reported here.
+        if (worstCase == null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, RiskInsightsEventId,
+                "No stress results supplied, so the {0} risk insights do not cover downside risk",
+                insights.Count);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, RiskInsightsEventId,
+                "{0} risk insights from top five {1}%, volatility {2}%, Sharpe {3}, " +
+                "worst scenario {4} at {5}%, {6} alerts",
+                insights.Count, riskMetrics.TopFivePercent, riskMetrics.VolatilityPercent,
+                riskMetrics.SharpeRatio, worstCase.Scenario, worstCase.PortfolioLossPercent,
+                alerts.Count);
+        }
+
         return insights;
     }
 
@@ -195,6 +266,8 @@
             { "Initial", 1 }
         };
 
+        TraceUnrecognizedSeverities(alerts, AlertRankingEventId, "is ranked last");
+
         return alerts
             .OrderByDescending(a => severityOrder.GetValueOrDefault(a.Severity, 0))
             .ToList();
@@ -204,4 +277,56 @@
 
     private static bool IsValidScenarioName(string name) =>
         name is "bull" or "bear" or "rateShock" or "volSpike";
+
+    private static bool IsRecognizedSeverity(string severity) =>
+        severity is "Critical" or "Warning" or "Initial";
+
+    // Records the numbers behind a rejection, which the returned error texts may not include.
+    private static void TraceValidationFailure(
+        Portfolio portfolio,
+        RiskMetricsSnapshot riskMetrics,
+        List<SimpleStressResult> stressResults,
+        List<string> errors)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, ValidationEventId,
+            "Dashboard data rejected with {0} errors: {1}",
+            errors.Count, string.Join("; ", errors));
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, ValidationEventId,
+            "Rejected data: total value {0}, {1} positions, weight sum {2}%, VAR95 {3}, " +
+            "volatility {4}%, top five {5}%",
+            portfolio.TotalValue, portfolio.Positions.Count,
+            portfolio.Positions.Sum(p => p.WeightPercent),
+            riskMetrics.VAR95, riskMetrics.VolatilityPercent, riskMetrics.TopFivePercent);
+
+        foreach (var stress in stressResults)
+        {
+            if (IsValidScenarioName(stress.Scenario) && stress.StressedVAR >= decimal.Zero)
+                continue;
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, ValidationEventId,
+                "Rejected stress result: scenario '{0}', stressed VAR {1}",
+                stress.Scenario, stress.StressedVAR);
+        }
+    }
+
+    // Alert message text is left out on purpose: id and severity are enough to find the alert.
+    private static void TraceUnrecognizedSeverities(
+        List<ActiveAlert> alerts,
+        int eventId,
+        string consequence)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        foreach (var alert in alerts.Where(a => !IsRecognizedSeverity(a.Severity)))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, eventId,
+                "Alert {0} has unrecognized severity '{1}' and {2}",
+                alert.AlertId, alert.Severity, consequence);
+        }
+    }
 }
